Every palette shade and both primaries have a foreground twin further down the colour list, but the pairing exists only as a fixed distance described in comments. Code that holds a shade and wants its matching text colour has to hard-code that distance, and gets a wrong colour without warning for values that have no twin, such as the transparency variants. Callers should be able to ask a colour for its twin, go back from a twin to its shade, and learn clearly when none exists. If the two blocks stop having the same length, the build should fail. Existing colour numbers must not change.

The enum holds four consecutive blocks: palette shades with the two primaries at 0–255, transparency variants at 256–269, a foreground twin of each of the first 256 values at 270–525, and theme colours at 526–563. The twin of a shade is therefore always 270 places further on. That rule is real and useful, but it is written only in comments. Nothing in the type itself lets a caller follow it.

So a caller who wants the text colour for a shade has to write the arithmetic by hand. For Red700, which is 7, adding 270 gives 277, and that is Red700Foreground, so the result is right. For BlackPrimary12, which is 256, the same sum gives 526. That is the first theme colour and has nothing to do with BlackPrimary12. C# accepts the addition without complaint, and the mistake would only show up as an odd colour on screen.

The second weakness is how the distance is kept. Only position sets a value, and the comment on the foreground block already warns that changing the palette rows without mirroring the change breaks the offset. If someone adds one shade in the middle of the palette and forgets the twin, every pair before that point slips by one. The file still compiles, so the warning depends on somebody reading it.

I want the pairing to live next to the enum, because this is where the order is decided. Extension methods in the same namespace suit this well: a C# enum cannot carry methods, and an extension reads as if it could. GetForeground goes from a shade to its twin and GetPaletteShade goes back. HasForeground and IsForeground state the range each of them accepts, so the bounds are written once and can also be used alone.

I derive the distance from the members, as Red50Foreground minus Red50, instead of repeating 270. The methods then follow the enum if a block is ever moved. The bounds are named members as well: Red50 to GreyPrimary on one side, Red50Foreground to GreyForeground on the other. Looking up a member by its name plus a suffix would be the obvious alternative, but it is slower and fails for the primaries, since BlackPrimary pairs with BlackForeground and not with a name ending in PrimaryForeground. Arithmetic treats them like any other shade.

For a colour without a twin I return null. Handing back the input would be tempting, but then BlackPrimary12 would be offered as the text colour for itself, which is the unreadable result a caller is trying to avoid. Throwing seems too harsh for something as ordinary as a transparency variant. With a nullable result the caller picks the fallback, for example with ?? MaterialColorEnum.WhiteA700, and the compiler makes the missing case hard to overlook.

With the new methods Red700 still leads to Red700Foreground, 277, and GetPaletteShade on that value returns Red700. BlackPrimary, 254, leads to 524, and GreyPrimary, 255, to 525, the last value of the mirrored block. BlackPrimary12 gives null instead of 526. WhiteA700, which sits just before the last member and so is 562, also gives null, where the bare sum would give 832, a number with no member name. Numbers past the end of the list, which Enum.Parse lets through, fall outside both ranges and give null too.

For the drift I add a constant that only compiles while GreyForeground and GreyPrimary are as far apart as the first members of their blocks. If they are not, the expression becomes -1, which cannot be converted to uint, and the build stops. I prefer this to a check at startup, because the mistake is made while editing the list and should be caught there. It has a limit: it compares lengths only, so two members swapped inside one block still get past it. The comments should claim no more than that.

No member moves and none gets a new number. That matters because colours can be given by number, and renumbering would repaint such views. On the calling side, one converter passes PurpleA100 and another passes WhiteA700 to MaterialHelper.EnumToColor, and both keep compiling and passing the same values. I leave them alone; whether the text converter should one day use the twin is a design question. The comments around the palette end, the transparency variants and the foreground block should mention the new behaviour, so that the next person to touch the order knows what relies on it.

A test should walk every value from Red50 to GreyPrimary, check that the twin is not null and that going back returns the starting shade. For every pair except the two primaries it can also compare names, the twin being the shade's name followed by Foreground, which covers the swapped members that the compile-time check misses. The edges deserve their own cases: GreyPrimary has a twin and BlackPrimary12 does not, Red50Foreground leads back to Red50 and WhiteSecondary50 leads nowhere. A negative number and one above 563 should both give null in each direction.

@@ -4,7 +4,8 @@
  * Color=77 give the same value. The list runs in four blocks: palette shades and the two primaries
  * (0–255), transparency variants (256–269), a foreground twin of each of the first 256 values
  * (270–525), then named theme colors (526–563). Since only position sets a value, inserting or
- * removing a member anywhere renumbers every later one.
+ * removing a member anywhere renumbers every later one. MaterialColorForegroundExtensions, after the
+ * enum, steps between a shade and its foreground twin and relies on that order.
  */
 using System.ComponentModel;
 using Mobile.Core.Views.AwesomeV6;
@@ -63,7 +64,7 @@
         BlueGrey50, BlueGrey100, BlueGrey200, BlueGrey300, BlueGrey400, BlueGrey500, BlueGrey600, BlueGrey700, BlueGrey800, BlueGrey900,
         /// <summary>
         /// BlackPrimary = 254 and GreyPrimary = 255 close the first 256 values, the range that the
-        /// foreground block mirrors.
+        /// foreground block mirrors. GetForeground treats GreyPrimary as the last value with a twin.
         /// </summary>
         BlackPrimary, GreyPrimary,
         /// <summary>
@@ -71,13 +72,15 @@
         /// </summary>
         BlackPrimary12, BlackPrimary26, BlackPrimary38, BlackPrimary54, WhitePrimary0, WhitePrimary4, WhitePrimary12, WhitePrimary30, WhitePrimary38, WhitePrimary70,
         /// <summary>
-        /// These four take 266–269 and, like the row above, have no Foreground counterpart.
+        /// These four take 266–269 and, like the row above, have no Foreground counterpart, so
+        /// GetForeground returns null for them.
         /// </summary>
         BlackSecondary0, WhiteSecondary10, WhiteSecondary30, WhiteSecondary50,
         /// <summary>
         /// Foreground members repeat the first 256 values in the same order, offset by 270:
         /// Red50Foreground = 270, Red700Foreground = 277. Changing the palette rows without
-        /// mirroring the change here breaks that offset.
+        /// mirroring the change here breaks that offset; the build stops if the two blocks differ
+        /// in length, but not if members are merely swapped.
         /// </summary>
         Red50Foreground, Red100Foreground, Red200Foreground, Red300Foreground, Red400Foreground, Red500Foreground, Red600Foreground, Red700Foreground, Red800Foreground, Red900Foreground, RedA100Foreground, RedA200Foreground, RedA400Foreground, RedA700Foreground,
         Pink50Foreground, Pink100Foreground, Pink200Foreground, Pink300Foreground, Pink400Foreground, Pink500Foreground, Pink600Foreground, Pink700Foreground, Pink800Foreground, Pink900Foreground, PinkA100Foreground, PinkA200Foreground, PinkA400Foreground, PinkA700Foreground,
@@ -134,4 +137,56 @@
         /// </summary>
         Secondary, Secondary50, Silver, Success500, Surface500, Ui, White, WhiteA700, YellowA400_2,
     }
+
+    /// <summary>
+    /// Steps between a palette shade and its foreground twin, so that callers need not know the
+    /// distance between the two blocks of MaterialColorEnum.
+    /// </summary>
+    public static class MaterialColorForegroundExtensions
+    {
+        /// <summary>
+        /// Distance from a shade to its twin, taken from the first member of each block.
+        /// </summary>
+        private const int ForegroundOffset = MaterialColorEnum.Red50Foreground - MaterialColorEnum.Red50;
+
+        /// <summary>
+        /// Compiles only while the last members are as far apart as the first ones, that is, while
+        /// both blocks have the same length. Otherwise the value is -1, which uint does not accept.
+        /// </summary>
+        private const uint BlocksHaveSameLength =
+            MaterialColorEnum.GreyForeground - MaterialColorEnum.GreyPrimary == ForegroundOffset ? 0 : -1;
+
+        /// <summary>
+        /// True for the palette shades and the two primaries, the only values with a twin.
+        /// </summary>
+        public static bool HasForeground(this MaterialColorEnum color)
+        {
+            return color >= MaterialColorEnum.Red50 && color <= MaterialColorEnum.GreyPrimary;
+        }
+
+        /// <summary>
+        /// True for the members of the foreground block.
+        /// </summary>
+        public static bool IsForeground(this MaterialColorEnum color)
+        {
+            return color >= MaterialColorEnum.Red50Foreground && color <= MaterialColorEnum.GreyForeground;
+        }
+
+        /// <summary>
+        /// Foreground twin of a shade (Red700 gives Red700Foreground), or null when the color has
+        /// none: transparency variants, theme colors, foreground members and unnamed numbers.
+        /// </summary>
+        public static MaterialColorEnum? GetForeground(this MaterialColorEnum color)
+        {
+            return color.HasForeground() ? color + ForegroundOffset : (MaterialColorEnum?)null;
+        }
+
+        /// <summary>
+        /// Shade that a foreground member belongs to, or null when the color is not one.
+        /// </summary>
+        public static MaterialColorEnum? GetPaletteShade(this MaterialColorEnum color)
+        {
+            return color.IsForeground() ? color - ForegroundOffset : (MaterialColorEnum?)null;
+        }
+    }
 }
